The print button is tested only with a unit-number filter. Nothing checks that a date range typed on the inventory page reaches the seal-movement viewer that opens in the new window. A date filter could be dropped on the way to the printable list without any test noticing.

Today `ImprimirAbreElVisorDePrecintosConElFiltro` searches with `Buscar("Button2", "UC0002")` and pulls the viewer address out of the page. It does this with a regex that matches `window.open('` followed by `ConsultaMovimientoPrecintoVisor` and the rest of the address up to the closing quote. It then checks that the viewer lists P-1002, P-1005 and P-1006, the same rows the grid shows for that unit. The dates are left empty, so `FechaInicio` and `FechaFin` are never exercised through the print path. The grid's date filter is covered elsewhere with the single day 15/03/2024, which yields only P-1003.

I want a second print case that uses that known date range and expects the viewer to show exactly P-1003. Copying the regex would leave two spots to keep in step, so I move the extraction into a small static helper next to `Celdas`, named `Ventana`. It takes the page and the viewer name and keeps the `ConsultaMovimientoPrecintoVisor` prefix in the match. I considered a generic "any window.open" helper, but that would loosen the existing check. Today the address must start with that viewer's name, and passing the name in keeps it so. The existing test's asserted values stay the same. `VerAbreElMovimientoDeLaFila` keeps its exact literal check, because it is already stricter than a regex.

For the new fact, `Buscar("Button2", "", "15/03/2024", "15/03/2024")` logs in, fills both date boxes and clicks the print button, and `Ventana` reads the address. If the page forwards the dates, the viewer returns the P-1003 cell. If it drops them, the viewer returns every seal and the `Assert.Equal` against { "P-1003" } fails. If no window is opened at all, the helper returns an empty string and `Get("")` fetches the site root, which has no seal cells, so that case fails too.

I do not assert on the query text itself. The slashes in the dates may or may not be URL-encoded, and checking the rows the viewer returns is what matters.

@@ -32,6 +32,12 @@
     /// </summary>
     static string[] Celdas(string pagina, string prefijo) =>
         Regex.Matches(pagina, "<td>(" + prefijo + "\\d+)</td>").Select(m => m.Groups[1].Value).ToArray();
+    /// <summary>
+    /// Returns the address, starting with the viewer name, that the page opens through
+    /// window.open, or an empty string when the page opens no such viewer.
+    /// </summary>
+    static string Ventana(string pagina, string visor) =>
+        Regex.Match(pagina, "window.open\\('(" + visor + "[^']*)'").Groups[1].Value;
 
     // Sends the page's hidden fields back, as a browser does; the inventory page's own fields go without their prefix.
     async Task<string> PostBack(string url, string pagina, params string[] campos)
@@ -99,9 +105,17 @@
     [Fact]
     public async Task ImprimirAbreElVisorDePrecintosConElFiltro()
     {
-        string url = Regex.Match(await Buscar("Button2", "UC0002"), "window.open\\('(ConsultaMovimientoPrecintoVisor[^']*)'").Groups[1].Value;
+        string url = Ventana(await Buscar("Button2", "UC0002"), "ConsultaMovimientoPrecintoVisor");
         Assert.Equal(new[] { "P-1002", "P-1005", "P-1006" }, Celdas(await Get(url), "P-"));
         Assert.Contains("No existen datos!", await Get("ConsultaMovimientoPrecintoVisor.aspx?NumeroUC=UC9&FechaInicio=&FechaFin="));
+    }
+
+    [Fact]
+    public async Task ImprimirPasaElRangoDeFechasAlVisor()
+    {
+        // The same single day that narrows the grid to P-1003 must narrow the printed list too.
+        string url = Ventana(await Buscar("Button2", "", "15/03/2024", "15/03/2024"), "ConsultaMovimientoPrecintoVisor");
+        Assert.Equal(new[] { "P-1003" }, Celdas(await Get(url), "P-"));
     }
 
     [Fact]
